Several tests in the social and ads suite have names that promise a rule but check only one side of it. Bragging "once" never tries a second time. The review prompt "once per version" never sees another version, nor a review that does not open the market. The minimum gap and the ad embargo are never seen to end, the back ends are only disabled all together, and the music switch is flipped only one way. A broken rule could therefore pass unnoticed. Please cover the missing halves, keeping every existing check.

What these tests have in common is that each proves that something happens, or that something does not, and stops before the opposite case. A check that nothing is shown is only convincing when the same setup, with one thing altered, does show something. A check that something pays once is only convincing when somebody tries a second time. I want to close those gaps without touching the game itself.

The back-end test is the weakest. It boots once with nothing disabled and expects six Android types, then boots with all six disabled flags set and expects six dummies. Only the two extremes are visited, so any mix-up between managers is invisible. The flags sit on six different instances, and one of them is called android_google rather than android, so a copy-and-paste slip there is easy to imagine.

Take a concrete slip: suppose TWManager consulted the flag on FBManager. Under the present lines the first boot has both flags false and both managers pick Android, and the second has both true and both pick dummies, so every assertion holds. With only FB disabled, TWManager would come up as DummyTW where AndroidTW is expected, and with only TW disabled it would stay AndroidTW where DummyTW is expected. Either case fails and names the manager at fault.

To express that I need, for each manager, how to disable it, how to read its system, and the two expected types. Writing six further tests by hand would repeat the same six expectations each time. A small table of named rows holds the facts once, the existing test loops over it for its two extremes, and a theory takes one row name per case. The system has to be read through a delegate, because each boot makes its managers pick again and a value captured in the table would be stale.

The existing strength must survive that rewrite. Assert.IsType with a Type argument demands the exact type, just as the generic form does, so nothing becomes looser. The check that FacebookAndroid is initialised stays, and so does the check that no exception mentions Dummy or Manager; the single-manager cases repeat the latter, since a lone dummy among live back ends is a different mixture from six dummies.

The bragging test compares nuts and spanners after one tap on each button: plus 250 and plus 1. Nothing there presses a button again. I want both pressed a second time with the totals unchanged. With 1000 nuts at the start, the present lines accept 1250 and end; the new ones still expect 1250 after the repeat, so a second payment giving 1500 fails.

For that repeat I send the tap command directly instead of going through the Tap helper. The helper probably treats a hidden button as a failure, which is right for a first press, but here a locked button and a hidden one would be equally good ways to refuse. The paths are the ones the first taps use, so they are known to name real buttons. A few frames afterwards give a late payment time to show up in the totals.

The review test ends with mission set 5 not prompting, and the comment credits the stored version for that. The same result would appear if the prompt simply never reacted to set 5. Asking again with set 2, the very set that prompted before, removes that doubt. Then I store a version that differs from the running one, as an update would leave behind, and expect set 2 to prompt, pay and store the running version again.

In numbers, a player starting with 10 spanners has 13 after the first prompt. The present lines stop with the prompt silent. The new lines expect 13 to hold through set 5 and a repeat of set 2, and then 16 once the stored version is a different one. I build the old version text from AndroidUtils.version with a prefix, so it cannot happen to equal the current value. I also set nextReviewOpensMarket again before that second prompt, as its name suggests it may be used up by one review.

The payment also depends on the review opening the market, and nothing in that test tries the alternative. A separate test sets nextReviewOpensMarket to false, expects the prompt itself to appear, and expects the spanners to stay where they were. I deliberately say nothing about whether the version is recorded in that case, because I would still have to check what the game intends there, and a guess should not become a rule.

The home ad test clears the last shown location, goes to settings and back, and expects null. That null could also come from an empty cache. Setting _adMinSecs to 0, allowing another 200 frames for caching, and repeating the trip should give Main. Then the only deliberate difference between the silent trip and the showing one is the gap and the time to cache. I set the private field by reflection through Any, and leave the configured gap alone for the first half of the test.

The embargo test has the same shape: with two games played, a trip home shows nothing. Raising games to 3 in the same session and repeating the wait and the trip should yield Main. This assumes the embargo is looked at when an ad is wanted and not once at launch, which is probably so and is what a player would expect on finishing a third game. I do not insist on which moment shows the ad, since it may appear during the wait already.

The music check flips the switch once. If musicOn starts true, the present lines tap the child named on and expect false, then finish. A toggle that could only switch off would pass. Tapping the child named off next and expecting true covers the way back, and starting from false works the same with the names exchanged. It also leaves the setting as the test found it.

I considered splitting each opposite case into its own test, but the gap, embargo, version and music cases only mean something as a continuation of the state just reached, so they belong in place. The review that does not open the market and the single-manager cases start from a fresh boot and deserve their own names. No production behaviour changes. If one of the new expectations fails, it points either at a real defect or at an assumption of mine about the ads that needs checking.

@@ -87,6 +87,14 @@
 		// One button shows the nut reward, the other the spanner reward.
 		Assert.Equal(nuts + 250, Currency.instance.nuts);
 		Assert.Equal(spanners + 1, Currency.instance.spanners);
+
+		// A second press of either button pays nothing more. The command is sent directly, because
+		// a button that refuses by being locked and one that refuses by being hidden are both right.
+		Program.Command("tap", "UI/scoreScreen/tabs/scoreTab/socialBrag/facebookButton");
+		Program.Command("tap", "UI/scoreScreen/tabs/scoreTab/socialBrag/twitterButton");
+		StandIn.Frames(30);
+		Assert.Equal(nuts + 250, Currency.instance.nuts);
+		Assert.Equal(spanners + 1, Currency.instance.spanners);
 		Assert.Empty(StandIn.exceptions);
 	}
 
@@ -198,6 +206,36 @@
 		Missions.onGoToNextMissionSet(5);
 		StandIn.Frames(3);
 		Assert.Null(EtceteraAndroid.lastReviewTitle);
+		// Nor does set 2, the very set that prompted before.
+		Missions.onGoToNextMissionSet(2);
+		StandIn.Frames(3);
+		Assert.Null(EtceteraAndroid.lastReviewTitle);
+		Assert.Equal(spanners + 3, Currency.instance.spanners);
+
+		// With another version stored, as after an update, the same set prompts and pays again and
+		// records the running version.
+		PersistentData.misc.rateThisAppVersion = "before " + AndroidUtils.version;
+		EtceteraAndroid.nextReviewOpensMarket = true;
+		Missions.onGoToNextMissionSet(2);
+		StandIn.Frames(3);
+		Assert.NotNull(EtceteraAndroid.lastReviewTitle);
+		Assert.Equal(spanners + 6, Currency.instance.spanners);
+		Assert.Equal(AndroidUtils.version, PersistentData.misc.rateThisAppVersion);
+		Assert.Empty(StandIn.exceptions);
+	}
+
+	[Fact]
+	public void AReviewThatDoesNotOpenTheMarketPaysNothing()
+	{
+		Boot();
+		int spanners = Currency.instance.spanners;
+
+		EtceteraAndroid.nextReviewOpensMarket = false;
+		Missions.onGoToNextMissionSet(2);
+		StandIn.Frames(3);
+		// The prompt did appear, so it is the player's answer that keeps the reward back.
+		Assert.NotNull(EtceteraAndroid.lastReviewTitle);
+		Assert.Equal(spanners, Currency.instance.spanners);
 		Assert.Empty(StandIn.exceptions);
 	}
 
@@ -224,32 +262,52 @@
 	public void ManagersChooseTheAndroidBackEndsOrTheDummiesWhenDisabled()
 	{
 		Boot();
-		Assert.IsType<AndroidFAA>(FAAManager.system);
-		Assert.IsType<AndroidSocialGaming>(SocialGamingManager.system);
-		Assert.IsType<AndroidFB>(FBManager.system);
-		Assert.IsType<AndroidCB>(CBManager.system);
-		Assert.IsType<AndroidTW>(TWManager.system);
-		Assert.IsType<AndroidVGL>(VGLManager.system);
+		foreach (var backEnd in BackEnds)
+			Assert.IsType(backEnd.android, backEnd.system());
 		Assert.True(FacebookAndroid.initialised);
 
 		// The callback runs after the managers woke and before their Start, so the disabled flags
 		// are already set when each manager picks its back end.
 		Boot(() =>
 		{
-			FAAManager.instance.android.disabled = true;
-			SocialGamingManager.instance.android.disabled = true;
-			FBManager.instance.android.disabled = true;
-			CBManager.instance.android_google.disabled = true;
-			TWManager.instance.android.disabled = true;
-			VGLManager.instance.android.disabled = true;
+			foreach (var backEnd in BackEnds)
+				backEnd.disable();
 		});
-		Assert.IsType<DummyFAA>(FAAManager.system);
-		Assert.IsType<DummySocialGaming>(SocialGamingManager.system);
-		Assert.IsType<DummyFB>(FBManager.system);
-		Assert.IsType<DummyCB>(CBManager.system);
-		Assert.IsType<DummyTW>(TWManager.system);
-		Assert.IsType<DummyVGL>(VGLManager.system);
+		foreach (var backEnd in BackEnds)
+			Assert.IsType(backEnd.dummy, backEnd.system());
 		// Falling back must not make the dummies or the managers throw.
+		Assert.DoesNotContain(StandIn.exceptions, e => e.ToString().Contains("Dummy") || e.ToString().Contains("Manager."));
+	}
+
+	/// <summary>
+	/// One row per manager: how to disable its Android back end, how to read the back end it chose,
+	/// and the types expected when enabled and when disabled. The delegates look the manager up on
+	/// each call, because every Boot makes the managers choose again.
+	/// </summary>
+	static readonly (string name, Action disable, Func<object> system, Type android, Type dummy)[] BackEnds =
+	{
+		("FAA", () => FAAManager.instance.android.disabled = true, () => FAAManager.system, typeof(AndroidFAA), typeof(DummyFAA)),
+		("SocialGaming", () => SocialGamingManager.instance.android.disabled = true, () => SocialGamingManager.system, typeof(AndroidSocialGaming), typeof(DummySocialGaming)),
+		("FB", () => FBManager.instance.android.disabled = true, () => FBManager.system, typeof(AndroidFB), typeof(DummyFB)),
+		("CB", () => CBManager.instance.android_google.disabled = true, () => CBManager.system, typeof(AndroidCB), typeof(DummyCB)),
+		("TW", () => TWManager.instance.android.disabled = true, () => TWManager.system, typeof(AndroidTW), typeof(DummyTW)),
+		("VGL", () => VGLManager.instance.android.disabled = true, () => VGLManager.system, typeof(AndroidVGL), typeof(DummyVGL)),
+	};
+
+	[Theory]
+	[InlineData("FAA")]
+	[InlineData("SocialGaming")]
+	[InlineData("FB")]
+	[InlineData("CB")]
+	[InlineData("TW")]
+	[InlineData("VGL")]
+	public void DisablingOneBackEndLeavesTheOthersOnAndroid(string disabled)
+	{
+		Boot(() => BackEnds.Single(backEnd => backEnd.name == disabled).disable());
+		// A manager that read another one's flag would pass with all of them on or all of them
+		// off; only a single disabled one tells them apart.
+		foreach (var backEnd in BackEnds)
+			Assert.IsType(backEnd.name == disabled ? backEnd.dummy : backEnd.android, backEnd.system());
 		Assert.DoesNotContain(StandIn.exceptions, e => e.ToString().Contains("Dummy") || e.ToString().Contains("Manager."));
 	}
 
@@ -276,6 +334,14 @@
 		ChangeScreen(UI.instance.homeScreen);
 		Assert.Null(ChartboostAndroid.lastShownLocation);
 		Assert.False(HouseAds.instance.gfx.activeSelf);
+
+		// With no gap left and time for the next ad to be cached, the same trip shows one, so it
+		// was the gap that held it back.
+		typeof(Ads).GetField("_adMinSecs", Any).SetValue(Ads.instance, 0);
+		StandIn.Frames(200);
+		ChangeScreen(UI.instance.settingsScreen);
+		ChangeScreen(UI.instance.homeScreen);
+		Assert.Equal("Main", ChartboostAndroid.lastShownLocation);
 		Assert.Empty(StandIn.exceptions);
 	}
 
@@ -374,6 +440,13 @@
 		ChangeScreen(UI.instance.settingsScreen);
 		ChangeScreen(UI.instance.homeScreen);
 		Assert.Null(ChartboostAndroid.lastShownLocation);
+
+		// The third game lifts the embargo in the same session, without a restart.
+		PersistentData.lifetime.games = 3;
+		StandIn.Frames(200);
+		ChangeScreen(UI.instance.settingsScreen);
+		ChangeScreen(UI.instance.homeScreen);
+		Assert.Equal("Main", ChartboostAndroid.lastShownLocation);
 	}
 
 	[Fact]
@@ -469,6 +542,9 @@
 		// it.
 		Tap(Tab + "musicButton/" + (music ? "on" : "off"));
 		Assert.Equal(!music, Settings.instance.musicOn);
+		// The state has changed, so the way back is through the other child.
+		Tap(Tab + "musicButton/" + (music ? "off" : "on"));
+		Assert.Equal(music, Settings.instance.musicOn);
 		Assert.Empty(StandIn.exceptions);
 	}
 }
